The pet view keeps state from the pet it showed before. When it is given no pet, the name, rank, stars and model go blank, but the view still remembers the previous pet's id. A later model refresh for that pet can bring its model back onto the empty view, and the tabs can still describe it. Likewise, skill slots put into handbook mode stay in it when the same view goes on to show an owned pet. What the view displays should depend only on the pet it was last given, and an emptied view should stay empty.

The view has two entry points. Init(MonsterData) shows an owned pet from live data, and the handbook Init shows a pet from a template id alone. Both fill the same labels, stars, element icon, avatar and skill widgets, and both have a branch that blanks them. Anything one call sets and the next does not reset leaks from one pet to another, and I find two such leaks.

The first is itemID. In Init(MonsterData) it is assigned from data.rid only inside the branch where data is not null. The other branch empties name and dengJie, sets the star count to 0, hides attrs and avatar and initialises the skill widgets with zeros, yet it never touches itemID. By its own comment that field is the id of the pet being shown, and after such a call there is no pet being shown.

This matters because itemID is used after Init has returned. The comment on the field says RefreshMoedel compares incoming refreshes against it, and the tail of that handler instantiates the model for itemID and activates the avatar. The comment inside Init adds that the tabs resolve through the stored id too. So a stale id is enough to bring back a pet the view was told to drop.

Take an owned pet whose rid is 1001. Init with its data stores 1001 in itemID. Init with null then clears the labels and hides the avatar, but itemID is still 1001. If a PetModel refresh for 1001 arrives while the panel is active, the handler calls InstanceTemp with 1001 and sets the avatar active, so a model stands above an empty name and no stars. With the new lines the null call leaves itemID at 0, the refresh for 1001 no longer matches, and the avatar stays hidden.

The base tab has the same weakness without any refresh. The comment after the clearing branch says OnChoose0 is called directly so that the base panel refreshes. With data null and itemID still 1001, that panel is probably filled from 1001, beside a blank header. With itemID at 0 it gets 0, which is the value the handbook clear already leaves in place, so the panels are probably prepared for it. I still want to check that in the three panel classes.

The second leak is the isTuJian flag on the skill widgets. The handbook path sets skillZhu[i].isTuJian to true, and probably does the same for the passive widgets. The live path calls Init on those widgets for slots 1 to 8 and never sets the flag. A widget that has once served the handbook therefore keeps the handbook flag while it shows an owned pet's skill.

Suppose the view first shows a handbook entry and then an owned pet with skills in slots 1 and 5. Today skillZhu[0] and skillFu[0] receive the right id and level, but skillZhu[0].isTuJian is still true. With the new lines both widgets have the flag at false before Init runs on them. The empty slots, for example slot 6 at skillFu[1], get false as well and are still initialised with 0 and 0, as they are today.

I set the flag before calling Init because the handbook path does it in that order, and the widget may well read the flag while it builds itself. The current loop has four separate Init calls, split by active or passive and by filled or empty, so the flag would have to be written at several points. Choosing the widget once, skillZhu[i - 1] for slots up to 4 and skillFu[i - 5] above that, leaves one place for the flag and one test for whether the slot is filled. The slots are still visited from 1 to 8.

For the id, the smallest remedy would be a single itemID = 0 in the null branch. I prefer something wider, because the two clearing branches are the same statements written out twice, and this leak exists precisely because the two copies rely on different things: the handbook one is entered with itemID already 0, the live one is not. One ClearView that owns both the id and the widgets means that emptying the view has a single meaning. For the handbook call the assignment merely repeats the value that is already there.

The avatar has a similar problem of triplication. Instantiating the model, turning it 135 degrees on Y and activating it appears in both Init methods and in the refresh handler, and the existing comment has to explain that the angle is reapplied elsewhere. ShowAvatar gathers those three statements in the same order, so showing and hiding the model each have one home. The refresh handler activates through avatar.gameObject and the others through avatar; since avatar is itself a GameObject, these come to the same thing.

I leave isTuJian alone in ClearView. An emptied widget has no skill to present in either mode, and whichever Init shows the next pet sets the flag for itself. Writing false there would also alter what a handbook view holds after being cleared with 0, which nobody needs. I also considered resetting the flag when the handbook closes, but that depends on every screen closing cleanly, whereas setting it on entry depends on nothing.

Callers need no change. The pet map passes an item id and the pet screen passes its panel's targetData, and both signatures stay as they are. What a caller can notice is limited to the two leaks: after null, the view no longer answers refreshes for the former pet or hands its id to the tabs, and after a handbook entry an owned pet's skills are out of handbook mode. If the two screens use separate instances of the view, the flag leak may never surface today, but nothing in the component prevents such reuse.

One assumption deserves a look in the prefabs. Writing false on the live path overrides any value of isTuJian saved there. That should be the default already, and a live view with the flag deliberately ticked would be odd, but it is quick to confirm. The comments also need to keep up: the one on itemID should say what 0 means, and the one inside Init should no longer justify the stored id by data being cleared later.

A test in a scene with stubbed widgets should pin down a few sequences. Show an owned pet, pass null, send a PetModel refresh for the old id, and check that the avatar stays inactive and that the base panel was last given 0. Show a handbook entry, then an owned pet, and check that all eight widgets have isTuJian false with the right ids and levels. Finally, a refresh for the pet actually on display must still rebuild the model at 135 degrees, and a handbook entry shown after an owned pet must have the flag on again.

@@ -52,7 +52,8 @@
 
 
     /// <summary>
-    /// Id of the pet being shown; RefreshMoedel compares incoming refreshes against it.
+    /// Id of the pet being shown, 0 while the view is empty; RefreshMoedel compares incoming
+    /// refreshes against it.
     /// </summary>
     private int itemID;
     private MonsterData data;
@@ -66,8 +67,8 @@
         this.data = data;
         if (data != null)
         {
-            // The template id is stored so model refreshes and tabs still resolve when data is
-            // later cleared by the other Init.
+            // The template id is what model refreshes are matched against; ClearView drops it when
+            // there is no pet to show.
             itemID = data.rid;
             int id = data.rid;
             XmlData.s_monsterTemplate xmlMonster = XmlData.monsterTemplate[id];
@@ -87,66 +88,33 @@
             attrs.gameObject.SetActive(true);
             //#endregion
             //#region 头像
-            InstanceManager.InstanceTemp(id, StateData.gameType.MONSTER, avatar.transform, string.Empty);
-            // The avatar is turned 135 degrees on Y; the same angle is reapplied in the other Init
-            // and after a model refresh.
-            avatar.transform.localEulerAngles = new Vector3(0, 135, 0);
-            avatar.SetActive(true);
+            ShowAvatar(id);
             //#endregion
             //#region 技能
             for (int i = 1; i <= 8; i++)
             {
                 // Skill slots 1 to 4 are active skills and 5 to 8 passive, so a slot number maps
                 // to index slot-1 or slot-5.
-                if (i <= 4)
+                MyPetSkill skill = i <= 4 ? skillZhu[i - 1] : skillFu[i - 5];
+                // The handbook Init turns this on, so a reused widget has to be switched back
+                // before it shows an owned pet's skill.
+                skill.isTuJian = false;
+                if (data.skill.ContainsKey((byte)i))
                 {
-                    if (data.skill.ContainsKey((byte)i))
-                    {
-                        skillZhu[i - 1].Init(data.skill[(byte)i].id, data.skill[(byte)i].lv);
-                    }
-                    else
-                    {
-                        // Empty slots are initialised with id 0 and level 0 so a reused widget
-                        // shows nothing.
-                        skillZhu[i - 1].Init(0, 0);
-                    }
-                }
-                else if (data.skill.ContainsKey((byte)i))
-                {
-                    skillFu[i - 5].Init(data.skill[(byte)i].id, data.skill[(byte)i].lv);
+                    skill.Init(data.skill[(byte)i].id, data.skill[(byte)i].lv);
                 }
                 else
                 {
-                    skillFu[i - 5].Init(0, 0);
+                    // Empty slots are initialised with id 0 and level 0 so a reused widget
+                    // shows nothing.
+                    skill.Init(0, 0);
                 }
             }
             //#endregion
         }
         else
         {
-            //#region 名称
-            name.text = string.Empty;
-            //#endregion
-            //#region 等阶
-            dengJie.text = string.Empty;
-            //#endregion
-            //#region 星级
-            star.starNum = 0;
-            //#endregion
-            //#region 属性
-            attrs.gameObject.SetActive(false);
-            //#endregion
-            //#region 头像
-            avatar.SetActive(false);
-            //#endregion
-            //#region 技能
-            for (int i = 0; i < 4; i++)
-            {
-                // Assumes both skill arrays hold at least four entries.
-                skillZhu[i].Init(0, 0);
-                skillFu[i].Init(0, 0);
-            }
-            //#endregion
+            ClearView();
         }
         // Base tab is forced on and OnChoose0 called directly, so the base panel refreshes even if
         // the checkbox was already checked.
@@ -179,9 +147,7 @@
             attrs.gameObject.SetActive(true);
             //#endregion
             //#region 头像
-            InstanceManager.InstanceTemp(petItemId, StateData.gameType.MONSTER, avatar.transform, string.Empty);
-            avatar.transform.localEulerAngles = new Vector3(0, 135, 0);
-            avatar.SetActive(true);
+            ShowAvatar(petItemId);
             //#endregion
             //#region 技能
             XmlData.s_petTemplate xmlPet = XmlData.petTemplate[petItemId];
@@ -190,6 +156,7 @@
             for (int i = 0; i < 4; i++)
             {
                 //#region 主动技能
+                // Handbook mode; the other Init switches it off again for an owned pet.
                 skillZhu[i].isTuJian = true;
                 // Assumes skillLv has at least as many entries as skillID.
                 if (i < xmlPet.skillID.Count)
@@ -210,28 +177,7 @@
         }
         else
         {
-            //#region 名称
-            name.text = string.Empty;
-            //#endregion
-            //#region 等阶
-            dengJie.text = string.Empty;
-            //#endregion
-            //#region 星级
-            star.starNum = 0;
-            //#endregion
-            //#region 属性
-            attrs.gameObject.SetActive(false);
-            //#endregion
-            //#region 头像
-            avatar.SetActive(false);
-            //#endregion
-            //#region 技能
-            for (int i = 0; i < 4; i++)
-            {
-                skillZhu[i].Init(0, 0);
-                skillFu[i].Init(0, 0);
-            }
-            //#endregion
+            ClearView();
         }
         // Base tab is forced on and OnChoose0 called directly, as in the other Init, so the base
         // panel refreshes even if the checkbox was already checked.
@@ -240,6 +186,50 @@
 
     }
 
+
+    /// <summary>
+    /// Builds the model of the given pet under the avatar node and shows it.
+    /// </summary>
+    private void ShowAvatar(int id)
+    {
+        InstanceManager.InstanceTemp(id, StateData.gameType.MONSTER, avatar.transform, string.Empty);
+        // The avatar is turned 135 degrees on Y; the angle is reapplied every time the model is
+        // built.
+        avatar.transform.localEulerAngles = new Vector3(0, 135, 0);
+        avatar.SetActive(true);
+    }
+
+    /// <summary>
+    /// Empties the view and forgets the pet it was showing; shared by both Init methods.
+    /// </summary>
+    private void ClearView()
+    {
+        // A kept id would let a late model refresh or a tab bring the previous pet back.
+        itemID = 0;
+        //#region 名称
+        name.text = string.Empty;
+        //#endregion
+        //#region 等阶
+        dengJie.text = string.Empty;
+        //#endregion
+        //#region 星级
+        star.starNum = 0;
+        //#endregion
+        //#region 属性
+        attrs.gameObject.SetActive(false);
+        //#endregion
+        //#region 头像
+        avatar.SetActive(false);
+        //#endregion
+        //#region 技能
+        for (int i = 0; i < 4; i++)
+        {
+            // Assumes both skill arrays hold at least four entries.
+            skillZhu[i].Init(0, 0);
+            skillFu[i].Init(0, 0);
+        }
+        //#endregion
+    }
 
     /// <summary>
     /// Tab handlers run only for the checkbox being turned on; each shows its own panel and hides
@@ -329,9 +319,7 @@
         // arg2 of 2 marks a model refresh; other refresh types are ignored here.
         if ((StateData.MODRefresh)refreshType != StateData.MODRefresh.PetModel)
             return; // 非模型刷新
-        InstanceManager.InstanceTemp(itemID, StateData.gameType.MONSTER, avatar.transform, string.Empty);
-        avatar.transform.localEulerAngles = new Vector3(0, 135, 0);
-        avatar.gameObject.SetActive(true);
+        ShowAvatar(itemID);
         return;
     }
 }
